When a contract-stock price is changed on a multiblend with several selected dimensions, the response mixes dimensions. The price, default flag, ids and names come from whichever matching dimension is handled last, while the mapped dimension is the requested one. An actual update can even be reported as no update.

The response should give the requested dimension's price and default flag, and report an update when any repriced dimension had one. The ids and names should come from the requested dimension, or failing that from the first other dimension that has them. Responses for a single dimension must stay as they are.

Execute visits the requested dimension first and then, in multi-dimension mode, every other selected one. For each dimension whose contract-stock pricelist equals the reference, it calls ChangePrice and stores the answer in one tuple, result. The next matching dimension overwrites that tuple completely, and priceData and isDefaultPrice are overwritten along with it. After the loop only the last match is left, and that is what goes into the response.

The response also carries mappedDimensionId, and the comment beside it says outright that this belongs to the requested dimension and not to the last one visited. So a caller receives a mapped dimension and a price that need not belong together. The updated flag has a related gap: it only checks whether the surviving tuple holds an id other than -1. An id returned for an earlier dimension is lost as soon as a later one answers with -1.

Take the example the code itself uses, where dimensions 3 and 5 have pricelist 12, dimension 7 has pricelist 9, and 3 is requested. Suppose ChangePrice gives price 4.2 with ingredient price id 81 and name "A" for dimension 3, and price 4.5 with -1 for both ids and null names for dimension 5. Today the response says 4.5, not updated, id -1 and no name, together with the mapped id of dimension 3. With the new behaviour it says 4.2, updated, id 81 and name "A". I assume here that the fallback leaves an existing price alone, which is probably its purpose given its name.

The reverse case matters too. If dimension 3 returns 4.2 with -1 for both ids and dimension 5 returns 4.5 with id 81 and name "A", the present lines report 4.5, updated and 81. Simply keeping the first answer would repair the price but turn the updated flag to false, even though an id came back for dimension 5. I want 4.2 for the price, and still updated with 81 and "A". So the two halves of the response need different rules: the price and default flag describe one dimension, while the update information covers all the repriced ones.

That rules out the smallest alternative, which is to assign result only when the current dimension is the requested one. It also rules out keeping the overwrite and only remembering a boolean, because the flag could then be true while both ids read -1, and a caller could not tell which price was touched. A small private class that accumulates the answers fits better. It holds the requested price, the two id and name pairs, and derives the updated flag from the ids, so the flag and the ids can never disagree.

Inside that class each id travels with its own name. The ingredient price pair is taken from the requested dimension, and a later dimension replaces it only while the stored id is -1 and the new one is not. The pricelist price pair follows the same rule independently. The two pairs may therefore come from different dimensions, but an id is never shown with another dimension's name. If no dimension supplies an id, the requested dimension's names stay, even if a later dimension returns a different name next to a -1.

The rule depends on the requested dimension being visited first. That already holds: the list starts with dimensionId and the filter keeps it from coming back. The existing comment explains the order only through the reference pricelist, so I extend it to say that the reported values rely on it as well. Otherwise someone could reorder the list later and silently let the requested dimension overwrite an id found elsewhere.

The missing-price fallback can move behind the loop and run once. Every pass that reaches it has a pricelist equal to the reference, so the pricelist argument is the same each time and only the price varies. Because the requested dimension always matches itself, the fallback always runs at least once today, and one call with the requested price gives the answer I want. It returns a price and a flag and is probably a plain computation; that it has no side effect per call is worth a quick check.

Pricelist 0 needs care. When the requested dimension has no contract-stock pricelist, the reference is 0, and every matching dimension then also has 0 and skips ChangePrice. The accumulator keeps a null price and -1 for both ids, the fallback receives pricelist 0 and null, and the updated flag is false. The present lines produce the same outcome, so folding the two nested conditions into one is safe, as is moving the fallback out.

With a single dimension the loop makes one pass, and that dimension is the requested one. The price, ids and names are copied straight from ChangePrice, the flag uses the same comparison with -1, and the fallback gets the same arguments, so nothing differs. The result constructor still receives the same values in the same positions, which means the materials controller that runs this shared function needs no adaptation. The header comment speaks of the last price change and has to be corrected.

Tests should pin down both two-dimension cases above, including that the price goes with the mapped dimension. A third should have the ingredient id come from one dimension and the pricelist price id from another, checking that each name follows its id. I would add one where two dimensions both return ids and the requested one wins, one with pricelist 0, and a single-dimension case that guards today's response. Dimension 7 should also still be left out of the repricing, since its pricelist 9 differs from 12.

@@ -4,8 +4,9 @@
  * requested dimension. In multi-dimension mode it also visits every other selected dimension. Each
  * visited dimension whose contract-stock pricelist equals the requested dimension's is repriced
  * through RecipeMultiblendCalculatePricesHelper. CostsHelper then supplies a fallback when no
- * ingredient price exists. The response carries the price, the default flag, an updated flag, ids
- * and names from the last price change, and the mapped dimension.
+ * ingredient price exists. The response carries the price, the default flag and the mapped
+ * dimension of the requested dimension. Its updated flag, ids and names cover all repriced
+ * dimensions, where the requested dimension takes precedence.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -33,8 +34,6 @@
     {
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
-            (double? Price, int CurrentIngredientPriceId, string IngredientPricelistName, int PricelistPriceId, string PricelistPriceName) result = (null, -1, null, -1, null);
-
             var setGlobalMaterialPriceValueArg = args.Json.FromJson<RecipeMultiblendSetGlobalMaterialContractStockPriceValueArg>();
             Ensure.That(setGlobalMaterialPriceValueArg != null, "SharedFunction RecipeMultiblendSetGlobalMaterialContractStockPriceValue requires RecipeMultiblendSetGlobalMaterialContractStockPriceValueArg");
             Ensure.NotNull(args.PassThroughObject, "SharedFunction RecipeMultiblendSetGlobalMaterialContractStockPriceValue requires RecipeMultiblendSharedState");
@@ -53,7 +52,7 @@
 
             // The requested dimension comes first, and the Where below keeps it from appearing
             // twice. The loop relies on this order, because the first pass sets the reference
-            // pricelist.
+            // pricelist and the reported values, which later passes may only complete.
             List<int> dimensionIds = new List<int> { dimensionId };
             if (Entity.IsMultiDimension)
                 dimensionIds.AddRange(Entity.DimensionSelections.Select(x => x.EntityId).Where(x => x != dimensionId));            // In multidimension mode calculate for all other selected dimensions having the same ingredient price
@@ -65,8 +64,7 @@
             var unitConverterPrice = await UnitConverterFactory.BuildUnitPriceConverter(BusinessServices);
             var helper = new CostsHelper(BusinessServices, unitConverterPrice);
 
-            double? priceData = null;
-            var isDefaultPrice = false;
+            var priceChanges = new PriceChangeSummary();
 
             // Example: dimensions 3, 5 and 7 have pricelists 12, 12 and 9, and 3 is requested.
             // Dimension 3 sets the reference to 12 and is repriced, 5 matches and is repriced, and
@@ -75,36 +73,63 @@
             {
                 var currentDimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
 
-                if (currentDimensionId == dimensionId)
+                var isRequestedDimension = currentDimensionId == dimensionId;
+
+                if (isRequestedDimension)
                     ingredientPricelistId = currentDimensionData.ContractStockPricelistId.GetValueOrDefault();
 
                 // A missing pricelist reads as 0. If the requested dimension has none, only other
                 // dimensions without a pricelist match.
                 var pricelistId = currentDimensionData.ContractStockPricelistId.GetValueOrDefault();
 
-                // priceData and isDefaultPrice are overwritten for each matching dimension, so the
-                // last match decides the reported values.
-                if (pricelistId == ingredientPricelistId)
+                // Pricelist 0 skips ChangePrice. The summary then keeps its -1 markers and only the
+                // fallback after the loop runs.
+                if (pricelistId == ingredientPricelistId && pricelistId != 0)
                 {
-                    // Pricelist 0 skips ChangePrice. The result then keeps its previous value,
-                    // which may still be the -1 marker, and only the fallback runs.
-                    if (pricelistId != 0)
-                    {
-                        var helper2 = new RecipeMultiblendCalculatePricesHelper(BusinessServices, sharedState, currentDimensionData, Entity);
-                        result = await helper2.ChangePrice(pricelistId, siteId, materialTypedId, value);
-                    }
-
-                    (priceData, isDefaultPrice) = helper.ApplyPriceForMissingIngredientPriceIfRequired(pricelistId, result.Price, BestmixDomainType.Recipe.Name);
+                    var helper2 = new RecipeMultiblendCalculatePricesHelper(BusinessServices, sharedState, currentDimensionData, Entity);
+                    var change = await helper2.ChangePrice(pricelistId, siteId, materialTypedId, value);
+                    priceChanges.Add(change, isRequestedDimension);
                 }
             }
 
+            // The price, the default flag and mappedDimensionId all belong to the requested
+            // dimension, not to the last dimension visited.
+            (double? priceData, bool isDefaultPrice) = helper.ApplyPriceForMissingIngredientPriceIfRequired(ingredientPricelistId, priceChanges.Price, BestmixDomainType.Recipe.Name);
+
+            return FunctionResponse.Ok(new RecipeMultiblendSetGlobalMaterialContractStockPriceValueResult(priceData, isDefaultPrice, priceChanges.IsPriceUpdated, priceChanges.CurrentIngredientPriceId, priceChanges.IngredientPricelistName, priceChanges.PricelistPriceId, priceChanges.PricelistPriceName, mappedDimensionId));
+        }
+
+        // Combines the price changes of all repriced dimensions. The requested dimension has to be
+        // added first. Other dimensions only supply an id, with its name, that is still missing.
+        private sealed class PriceChangeSummary
+        {
+            public double? Price { get; private set; }
+            public int CurrentIngredientPriceId { get; private set; } = -1;
+            public string IngredientPricelistName { get; private set; }
+            public int PricelistPriceId { get; private set; } = -1;
+            public string PricelistPriceName { get; private set; }
+
             // True when ChangePrice returned an ingredient price id or a pricelist price id other
-            // than -1.
-            var isPriceUpdated = result.CurrentIngredientPriceId != -1 || result.PricelistPriceId != -1;
+            // than -1 for at least one dimension.
+            public bool IsPriceUpdated => CurrentIngredientPriceId != -1 || PricelistPriceId != -1;
 
-            // mappedDimensionId belongs to the requested dimension, not to the last dimension
-            // visited.
-            return FunctionResponse.Ok(new RecipeMultiblendSetGlobalMaterialContractStockPriceValueResult(priceData, isDefaultPrice, isPriceUpdated, result.CurrentIngredientPriceId, result.IngredientPricelistName, result.PricelistPriceId, result.PricelistPriceName, mappedDimensionId));
+            public void Add((double? Price, int CurrentIngredientPriceId, string IngredientPricelistName, int PricelistPriceId, string PricelistPriceName) change, bool isRequestedDimension)
+            {
+                if (isRequestedDimension)
+                    Price = change.Price;
+
+                if (isRequestedDimension || (CurrentIngredientPriceId == -1 && change.CurrentIngredientPriceId != -1))
+                {
+                    CurrentIngredientPriceId = change.CurrentIngredientPriceId;
+                    IngredientPricelistName = change.IngredientPricelistName;
+                }
+
+                if (isRequestedDimension || (PricelistPriceId == -1 && change.PricelistPriceId != -1))
+                {
+                    PricelistPriceId = change.PricelistPriceId;
+                    PricelistPriceName = change.PricelistPriceName;
+                }
+            }
         }
     }
 }
